Keyboard navigation in the basic colour picker assumes every column and row of buttons is filled without gaps. When it is not, the arrow keys can land where there is no button: the highlight disappears and Enter throws. Turning recent colours on while the transparent choice is shown can also make a visible button unreachable.

The keyboard position should always be on a real button, moving to the closest one when a redraw removes its place, and the highlight should survive redraws. Keys pressed before any buttons exist should be ignored. Navigation in a fully filled picker must stay as it is.

The key handler treats the picker as a dense table. It takes the highest X among the buttons of the current container, adds one, and uses that as the modulus for Up and Down; Left and Right do the same with the highest Y at the current position. This is arithmetic on bounds, and it is right only if every integer between zero and the bound has a button. Nothing in the handler checks that the point it computes is in the map before storing it as the current coordinate.

The layout breaks that assumption by itself. The transparent button goes in container 0 at position 8 when recent colours are shown and at position 7 otherwise. When recent colours are enabled but the history is still empty, position 7 has no button and the column runs 0 to 6 and then 8. That is an ordinary starting state for someone who turns the transparent choice on, not an exotic one.

Take that layout with the position at X 6, Y 0. Today GetMaxY(0) is 8, so yCount is 9, and Down computes (6 + 9 + 1) % 9, which is 7. The coordinate (7, 0) is stored, no button matches it, and every button is deselected. Enter then indexes the map with (7, 0) and throws KeyNotFoundException. With the new stepping, the container's coordinates are the ordered list with X values 0, 1, 2, 3, 4, 5, 6, 8; the entry after 6 is 8, so Down lands on the transparent button and Enter picks it.

There is a second, quieter cause in SetColorContainer. It removes map entries by coordinate alone, for each button still in the old grid. In a full rebuild the recent colours are populated before the transparent part. If recent colours go from hidden to shown, the old transparent button still carries (7, 0) while the first recent colour has just been registered there. Clearing the transparent grid then removes the entry belonging to the new recent button. That button stays on screen but has dropped out of navigation and highlighting.

Stepping over gaps would stop the exception in that second case, but the recent button would still be skipped by the keyboard. So the removal has to be fixed too: an entry goes only if the map still points to the very button being discarded. With that check, after the switch (7, 0) maps to the recent colour and (8, 0) to the transparent one, and Down from 6 visits both in turn.

For the stepping itself I prefer ordered lists of real coordinates to patching the modulo. A loop that keeps adding one until it hits a button would also work, but it needs its own termination rule and keeps the two bound helpers, whose names are easy to misread because GetMaxY returns an X. Two queries, one for a container and one for a position, plus a single wrapping step, express the rule directly: the next button is the next existing one. The map holds only six entries per palette colour plus the standard, recent and transparent ones, so sorting on a key press should cost nothing noticeable.

In a dense column the results must not move. With a header at 0, accents 1 to 5 and a standard colour at 6, Up from 0 gives (0 + 7 - 1) % 7, which is 6, today. The new list has seven entries, index 0 with offset -1 gives (0 - 1 + 7) % 7, again 6. Likewise, Right from the last of ten containers wraps to the first both ways. If a container has only one button, Up and Down stay on it, and the key is still marked handled.

Home and End need the same care. Home goes to (0, 0) unconditionally today, which has no button if the palette is empty. It should go to the first button of the lowest container, which is (0, 0) whenever that exists. End takes the furthest position in container 0 and then the last container that has that position. I keep that rule exactly and only read it from the ordered lists, so it cannot name an empty place.

Stepping correctly is only half of it, since the layout can change under a position that was valid. Switching off the transparent choice while the position is on it leaves the position pointing at nothing. I want one invariant instead: once buttons exist, the current coordinate is always one of them. The setter enforces it, and a restore step after each redraw re-establishes it. Guarding the Enter lookup alone would hide the exception but leave the user with no highlight and a key that does nothing.

For a lost place I choose the button with the smallest combined distance in X and Y, preferring the smaller change of container on a tie. From (8, 0) with recent colours present, hiding the transparent choice moves the position to (7, 0). With a vanished header row and standard colours at position 6, (0, 0) becomes (6, 0). Resetting to the first button would be simpler, but it would throw a user across the picker for a change that may touch only one neighbour.

The highlight has a related gap. A redraw probably creates fresh buttons with no selection, so a highlighted place in a redrawn row goes blank until the next key or hover. I track whether a button is currently marked, set from the one method that marks and clears, and reapply the mark after a redraw only in that case. This matters because a picker without focus must not start showing a highlight just because its palette was replaced. Losing focus passes null and therefore clears the flag as well.

Enter needs one extra line of thought. Setting SelectedColor refreshes the recent colours, and a ColorPicked handler may change the picker further; the larger colour picker control does subscribe to that event on this part. The handler stores its local coordinate again after the switch, so a value captured before the pick could overwrite a position the redraw has just corrected. Reading the current coordinate again after raising the event avoids that. The order of selection first, event second, stays as it is.

With no buttons at all, an arrow key today computes a modulus of zero and throws DivideByZeroException, and Enter fails on its lookup. There is nothing to move to, so the handler should return early and leave the key unhandled, giving a parent the chance to use it. Nearest-button lookup also returns its input when the map is empty, so setting the position early is harmless. After that check the lists used for stepping always contain the current coordinate, because of the invariant.

Tests should pin the gap case: transparent shown, empty history, Down from position 6 reaches the transparent button and Enter raises ColorPicked once with the transparent colour selected. They should also switch recent colours from hidden to shown with a non-empty history and check that both positions 7 and 8 can be reached. Further cases are hiding the transparent choice while it is current, with the highlight on and off, an empty palette with Home, keys before the template is applied, and wrapping in a full layout in all four directions to show that ordinary navigation is unchanged.

@@ -116,7 +116,18 @@
         /// sole source for keyboard navigation and highlighting.
         /// </summary>
         private Dictionary<Point, C1ColorButton> _colorButtons = new Dictionary<Point, C1ColorButton>();
+
+        /// <summary>
+        /// The keyboard position. Once there are buttons it always names one of them: the
+        /// CurrentCoordinate setter and RestoreCurrentCoordinate both see to that.
+        /// </summary>
         private Point _currentCoordinate;
+
+        /// <summary>
+        /// True while the current button is marked as selected, so that a redraw knows whether to
+        /// mark its replacement.
+        /// </summary>
+        private bool _isHighlighted;
 
         /// <summary>
         /// The recently selected colors, maintained by this instance.
@@ -173,6 +184,8 @@
             // The recent row is redrawn on every change, even when ShowRecentColors is false; in
             // that case it is just cleared.
             PopulateRecentColors();
+            // The redraw replaced the buttons of that row, and the current one may be among them.
+            RestoreCurrentCoordinate();
         }
 
         /// <summary>
@@ -182,46 +195,38 @@
         /// <param name="e"></param>
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
+            // Without buttons there is nowhere to move and nothing to pick, so the key is left for
+            // others to handle.
+            if (_colorButtons.Count == 0)
+                return;
             // Coordinates are (X = position inside one container, Y = container index). So Up and
-            // Down change x within one container, and Left and Right change y across containers.
-            var x = (int)CurrentCoordinate.X;
-            var y = (int)CurrentCoordinate.Y;
-            // GetMaxY(y) is the highest X among buttons whose Y is y, so yCount is the number of
-            // positions in this container. For example, a column with header 0, accents 1..5 and
-            // standard 6 gives 7, and Up from x = 0 wraps to 6.
-            var yCount = GetMaxY(y) + 1;
-            // GetMaxX(x) is the highest Y among buttons at this X, so xCount is how many
-            // containers have a button at this position. For example, 10 headers give 10, and
-            // Right from y = 9 wraps to 0.
-            var xCount = GetMaxX(x) + 1;
+            // Down step through the buttons of one container, and Left and Right step through the
+            // containers that have a button at the same position. Gaps are stepped over.
+            var target = CurrentCoordinate;
             switch (e.Key)
             {
                 case Key.Up:
-                    // Adding the count before the modulo keeps the result non-negative when
-                    // stepping back from 0.
-                    x = (x + yCount - 1) % yCount;
+                    target = StepFrom(GetContainerCoordinates(target.Y), target, -1);
                     e.Handled = true;
                     break;
                 case Key.Down:
-                    x = (x + yCount + 1) % yCount;
+                    target = StepFrom(GetContainerCoordinates(target.Y), target, 1);
                     e.Handled = true;
                     break;
                 case Key.Right:
-                    y = (y + xCount + 1) % xCount;
+                    target = StepFrom(GetPositionCoordinates(target.X), target, 1);
                     e.Handled = true;
                     break;
                 case Key.Left:
-                    y = (y + xCount - 1) % xCount;
+                    target = StepFrom(GetPositionCoordinates(target.X), target, -1);
                     e.Handled = true;
                     break;
                 case Key.Home:
-                    x = 0;
-                    y = 0;
+                    target = GetFirstCoordinate();
                     e.Handled = true;
                     break;
                 case Key.End:
-                    x = GetMaxY(0);
-                    y = GetMaxX(x);
+                    target = GetLastCoordinate();
                     e.Handled = true;
                     break;
                 case Key.Enter:
@@ -230,13 +235,16 @@
                     SelectedColor = _colorButtons[CurrentCoordinate].Color;
                     e.Handled = true;
                     OnColorButtonClick();
+                    // The pick, or a handler of it, may have redrawn the picker and moved the
+                    // position, so it is read again.
+                    target = CurrentCoordinate;
                     break;
                 default:
                     break;
             }
             // Assigned for every key, including unhandled ones, so the highlight is reapplied to
             // the current button.
-            CurrentCoordinate = new Point(x, y);
+            CurrentCoordinate = target;
         }
         /// <summary>
         /// Handles the loaded event to initialize the color picker rendering.
@@ -358,22 +366,80 @@
             Grid.SetColumn(colorContainer, row);
         }
 
-        private int GetMaxY(int y)
-        {
-            // The count is -1 when no button has this Y, so callers that add 1 get zero.
-            var xValues = _colorButtons.Where(x => x.Key.Y == y).Select(x => (int)x.Key.X);
-            if (xValues.Count() <= 0)
-                return -1;
-            return xValues.Max();
-        }
-
-        private int GetMaxX(int x)
-        {
-            var yValues = _colorButtons.Where(y => y.Key.X == x).Select(y => (int)y.Key.Y);
-            if (yValues.Count() <= 0)
-                return -1;
-
-            return yValues.Max();
+        /// <summary>
+        /// Returns the coordinates of the buttons in one container, ordered by position.
+        /// </summary>
+        private List<Point> GetContainerCoordinates(double container)
+        {
+            return _colorButtons.Keys.Where(p => p.Y == container).OrderBy(p => p.X).ToList();
+        }
+
+        /// <summary>
+        /// Returns the coordinates of the buttons at one position, ordered by container.
+        /// </summary>
+        private List<Point> GetPositionCoordinates(double position)
+        {
+            return _colorButtons.Keys.Where(p => p.X == position).OrderBy(p => p.Y).ToList();
+        }
+
+        /// <summary>
+        /// Moves from the current coordinate to a neighbour in the ordered list, wrapping around at
+        /// both ends. The list must contain the current coordinate.
+        /// </summary>
+        private static Point StepFrom(List<Point> coordinates, Point current, int offset)
+        {
+            // Adding the count before the modulo keeps the index non-negative when stepping back
+            // from the first entry.
+            var index = coordinates.IndexOf(current) + offset + coordinates.Count;
+            return coordinates[index % coordinates.Count];
+        }
+
+        /// <summary>
+        /// Returns the first button of the lowest container. There must be at least one button.
+        /// </summary>
+        private Point GetFirstCoordinate()
+        {
+            return _colorButtons.Keys.OrderBy(p => p.Y).ThenBy(p => p.X).First();
+        }
+
+        /// <summary>
+        /// Returns the last button in the row that ends the lowest container. There must be at
+        /// least one button.
+        /// </summary>
+        private Point GetLastCoordinate()
+        {
+            var lastInContainer = GetContainerCoordinates(GetFirstCoordinate().Y).Last();
+            return GetPositionCoordinates(lastInContainer.X).Last();
+        }
+
+        /// <summary>
+        /// Returns the coordinate itself if it has a button, otherwise that of the closest button.
+        /// </summary>
+        private Point GetNearestCoordinate(Point coordinate)
+        {
+            // With no buttons there is nothing to choose from; the next layout corrects the value.
+            if (_colorButtons.Count == 0 || _colorButtons.ContainsKey(coordinate))
+                return coordinate;
+
+            // On equal distance the smaller change of container wins. The last two keys only make
+            // the choice independent of the dictionary order.
+            return _colorButtons.Keys
+                .OrderBy(p => Math.Abs(p.X - coordinate.X) + Math.Abs(p.Y - coordinate.Y))
+                .ThenBy(p => Math.Abs(p.Y - coordinate.Y))
+                .ThenBy(p => p.X)
+                .ThenBy(p => p.Y)
+                .First();
+        }
+
+        /// <summary>
+        /// Puts the keyboard position back on a button after a redraw, and marks that button if one
+        /// was marked before.
+        /// </summary>
+        private void RestoreCurrentCoordinate()
+        {
+            _currentCoordinate = GetNearestCoordinate(_currentCoordinate);
+            if (_isHighlighted)
+                HighlightCurrentColor();
         }
 
         /// <summary>
@@ -396,6 +462,8 @@
             PopulateStandardColors();
             PopulateRecentColors();
             PopulateTransparentColor();
+            // The new layout may have no button at the old position.
+            RestoreCurrentCoordinate();
         }
 
         #region Current color coordinate
@@ -413,7 +481,7 @@
             get { return _currentCoordinate; }
             set
             {
-                _currentCoordinate = value;
+                _currentCoordinate = GetNearestCoordinate(value);
                 SetSelectedColorButtonTo(_currentCoordinate);
             }
         }
@@ -434,6 +502,7 @@
         /// </summary>
         private void SetSelectedColorButtonTo(Point? point)
         {
+            _isHighlighted = point.HasValue;
             foreach (KeyValuePair<Point, C1ColorButton> colorButtonEntry in _colorButtons)
             {
                 C1ColorButton colorButton = colorButtonEntry.Value;
@@ -532,6 +601,7 @@
                 {
                     // The transparent choice always goes in container 0. It sits right after the
                     // recent colours when they are shown, otherwise it takes their position 7.
+                    // While the history is empty, position 7 is a gap that the keyboard steps over.
                     AddColors(_elementTransparentColor, 0, ShowRecentColors ? 8 : 7, Colors.Transparent);
                 }
             }
@@ -547,7 +617,14 @@
             {
                 foreach (C1ColorButton colorButton in itemsControl.Items)
                 {
-                    _colorButtons.Remove(colorButton.Coordinate);
+                    // During a rebuild another grid may already have put a new button at this
+                    // coordinate, so the entry is removed only while it still refers to the old
+                    // button.
+                    C1ColorButton mappedButton;
+                    if (_colorButtons.TryGetValue(colorButton.Coordinate, out mappedButton) && mappedButton == colorButton)
+                    {
+                        _colorButtons.Remove(colorButton.Coordinate);
+                    }
                 }
             }
         }
